When an agent installer is downloaded into a caller's stream, the caller gets no sign of progress until the whole binary has been written and flushed. If that stream is slow, such as a remote or network-backed one, a user interface cannot tell a long write from a hang.

Let a caller optionally receive the percentage of the installer written to its stream so far. The final 100 should arrive only after the stream has been flushed. This covers the write to the stream, not the network transfer. Callers that do not ask for progress must see the same behaviour as today.

The request reads the installer into `body` with `ReadAsByteArrayAsync`, passes the whole array to `fileStream` in a single `WriteAsync`, and then calls `FlushAsync`. The constructor accepts only the stream, so a caller has no way to ask for anything in between. With a fast local file that hardly matters. With a stream that forwards its bytes somewhere slow, that one `WriteAsync` can take up most of the visible waiting time, and nothing comes back until it is over.

A single write has no intermediate points at which to report, so progress requires splitting the write into blocks. I will do that only when the caller has supplied a progress receiver. Without one, the code keeps the single `WriteAsync(body, 0, body.Length)`. That matters because the stream belongs to the caller, and a custom stream may notice whether it gets one write or many. The existing constructor keeps its signature and chains to a new one with a null receiver, so existing construction code compiles and takes the old route.

For the receiver I choose `IProgress<int>` over a plain delegate. The body is awaited with `ConfigureAwait(false)`, so later code may run on a pool thread, and a delegate would then be called there. The standard `Progress<T>` captures the synchronization context when it is constructed and posts its reports to it, which suits a user interface. `IProgress<T>` lives in `System`, so no new import is needed. A percentage is also enough for a progress bar, and it spares the caller from having to know the total length, which the constructor could not supply anyway.

Reporting while the bytes arrive from the server would be more ambitious, but the present code obtains them all at once from `ReadAsByteArrayAsync`. Changing that would depend on what else the response content type offers, which I would have to check first. I therefore limit the feature to the write into the caller's stream, and the documentation on the new constructor says so. Anyone who displays the number should understand that it starts moving only after the body is in memory.

The value 100 needs care. If it were reported straight after the last block, a failing `FlushAsync` would throw after the caller had already been told that everything was done. The block loop therefore reports only values below 100, and the method reports 100 once the flush has completed. Integer division gives 100 only when the offset equals the body length, so the loop holds back nothing except the final value.

Take a body of 200,000 bytes. Today the stream receives one write of 200,000 bytes and a flush, and the caller hears nothing. With a receiver and a block size of 81,920, the stream gets writes of 81,920, 81,920 and 36,160 bytes. The reports are 40 after the first block, 81 after the second, and 100 after the flush. Without a receiver, the same body still produces the single write of 200,000 bytes.

An empty body is the other case worth tracing. The loop does not run, so no zero-length write is made when a receiver is present, but the flush still happens and 100 is reported. That also avoids dividing by zero, because the percentage is computed only inside the loop. For large bodies, the multiplication uses `100L`, since `offset * 100` in `int` arithmetic would overflow a little above 21 million bytes. Remembering the last reported value means a large installer causes at most 100 reports, however many blocks it takes.

The synchronous `ProcessHttpResponse` blocks on the asynchronous method with `GetAwaiter().GetResult()`. For that reason the new awaits use `ConfigureAwait(false)`, so that the block loop does not need the blocked thread in order to continue. A caller that uses the synchronous method from a user interface thread will see `Progress<T>` reports only after the method returns, because they are posted to that same thread. Such callers should use the asynchronous method if they want live updates.

Tests should use a recording stream and a simple synchronous `IProgress<int>` implementation, because `Progress<T>` would make the order of reports uncertain. They should pin down the sequence 40, 81, 100 for the 200,000-byte body and check that the stored bytes equal the input. They should also check that 100 comes after the flush and never arrives when the flush throws. Two more cases are the single write when no receiver is given and the lone 100 for an empty body. The writing sits beside the assignment of `ResponseStatus.Success`, so an unsuccessful response probably reports nothing, and a test should confirm that too.

@@ -6,7 +6,8 @@
 namespace Telrario.TeamServer4.Requests
 {
     /// <summary>
-    /// Retrieve the agent installer binary from the TeamServer.
+    /// Retrieve the agent installer binary from the TeamServer, optionally reporting how much of
+    /// it has been written to the caller's stream.
     /// </summary>
     public class DownloadAgentRequest : TeamServerBaseRequest
     {
@@ -15,6 +16,16 @@
         /// never disposed.
         /// </summary>
         private readonly Stream fileStream;
+
+        /// <summary>
+        /// Receives the percentage written so far, or null when the caller wants no progress.
+        /// </summary>
+        private readonly IProgress<int> progress;
+
+        /// <summary>
+        /// Number of bytes written between two progress checks.
+        /// </summary>
+        private const int WriteBlockSize = 81920;
 
         /// <summary>
         /// HTTP GET verb.
@@ -35,9 +46,20 @@
         /// Create download request policy object.
         /// </summary>
         /// <param name="fileStream"></param>
-        public DownloadAgentRequest(Stream fileStream) : base(null, null)
+        public DownloadAgentRequest(Stream fileStream) : this(fileStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Create download request policy object that reports write progress.
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <param name="progress">Receives the percentage of the installer written to the stream,
+        /// ending with 100 after the flush. The network transfer is not covered.</param>
+        public DownloadAgentRequest(Stream fileStream, IProgress<int> progress) : base(null, null)
         {
             this.fileStream = fileStream;
+            this.progress = progress;
         }
 
         /// <summary>
@@ -48,6 +70,31 @@
         public override TeamServerResponse ProcessHttpResponse(TelrarioHttpResponseMessage response)
         {
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Write the installer block by block, reporting each new percentage below 100.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private async Task WriteInBlocksAsync(byte[] body)
+        {
+            var offset = 0;
+            var lastPercent = 0;
+            while(offset < body.Length)
+            {
+                var count = Math.Min(WriteBlockSize, body.Length - offset);
+                await this.fileStream.WriteAsync(body, offset, count).ConfigureAwait(false);
+                offset += count;
+
+                // 100 is reported only after the flush, so it is held back here.
+                var percent = (int)(offset * 100L / body.Length);
+                if(percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    this.progress.Report(percent);
+                }
+            }
         }
 
         /// <summary>
@@ -65,10 +112,18 @@
                 teamServerResponse.Status = ResponseStatus.Success;
                 // The whole installer is buffered in memory before anything is written.
                 var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                await this.fileStream.WriteAsync(body, 0, body.Length);
+                if(this.progress == null)
+                {
+                    await this.fileStream.WriteAsync(body, 0, body.Length);
+                }
+                else
+                {
+                    await WriteInBlocksAsync(body).ConfigureAwait(false);
+                }
                 // Flushing makes the bytes reach the caller's stream before the response is
                 // returned.
                 await this.fileStream.FlushAsync();
+                this.progress?.Report(100);
             }
 
             return teamServerResponse;
